Printing a qualified access always goes right to its end. For Person.address.city, every part is emitted with a dot after it and every name is entered into the namespace. A caller that wants to write its own last member after the owner, such as a setter call on Person.address, has to take the access apart itself. It should be possible to ask for the owning part only, with the final field or array access neither printed nor entered, and to undo exactly that afterwards, including by asking the printer for the matching leaver. Existing printing and leaving must stay as they are.

QualifiedAccessPrinter does three things for every field access and array access it meets: it lets the generator emit the access, it pushes the accessed name onto the namespace, and it prints a dot. For a structure access it visits structureAccess and then selectedElement with itself. There is no point in that walk where the final element is treated differently, so the final element always gets printed, pushed and followed by a dot like the ones before it.

The trailing dot tells me what the class is meant for: something else is to be printed next. That works when the next thing is a member of the accessed structure. It does not work when the next thing should replace the last element, as with a setter call or any generated member that belongs to the owner of the accessed variable. The owner is the part the caller needs, and the printer cannot stop there.

Take Person.address.city, and assume the generator emits a plain name for a field access. The present lines print Person, a dot, address, a dot, city, a dot, so the output is "Person.address.city." and three names sit on the namespace. A caller that wants to continue with its own member of address has already got "city." in the output, and the namespace is one level deeper than the owner.

With the printer limited to the qualifier, the same access gives "Person.address." and leaves two names pushed, Person and address. The caller writes its own member name straight after the dot, and whatever it resolves meanwhile is resolved in the owner's namespace. The leaver then has to pop two names and not three, so it needs the same choice. Giving the option to the printer alone would be a trap.

The subtle part is deciding which access is the last one. A structure access is a pair, and either side may be a structure access itself. A chain of three may therefore arrive as a pair of Person.address and city, or as a pair of Person and address.city. I do not want to rely on one shape, since both type-check against a visitor that simply recurses.

The rule that covers both is short. Everything under structureAccess comes before the last element, so it is always handled in full. The last element is always somewhere under selectedElement, so the restriction is passed on there. In the first shape the left pair is printed whole and city is skipped. In the second, Person is printed whole, the inner pair is visited with the restriction still on, address is printed whole and city is skipped. Both give "Person.address.".

One way to carry this through the walk is a mutable flag that is switched off while structureAccess is visited and restored afterwards. I prefer not to do that. Both visitors hold only a generator that is set once in the constructor, and a flag that changes in mid-walk would stay wrong if the generator threw while emitting an access. Visiting structureAccess with a fresh unrestricted visitor of the same class, and selectedElement with the current one, needs no state. The cost is one small object per structure access, and only in the restricted mode.

Another option is to leave the visitors alone and have callers visit structureAccess themselves. That puts the knowledge about nesting shapes into each caller, and a caller that only takes the outer structureAccess gets the right-nested shape wrong: it would print "Person." and lose address. The walk already lives in these classes, so the choice of where it stops belongs there too.

An access with no structure around it has no owner. For a lone field total, the present printer writes "total." and pushes one name. In the restricted mode it should write nothing at all, not even a dot, and push nothing; the matching leaver then pops nothing. The check at the top of visitFieldAccess and visitArrayAccess gives that result without a special case, because such an access is itself the last element.

Arrays need no further rule. In list[2].name the array access is part of the owner, so it goes to the generator in full, index included, and is followed by its dot. When the array access is the last element, as in Person.list[2], it is skipped as a whole, so the index is not emitted either. That is right for an owner-only print, but it means a caller that needs the index has to emit it itself, and I want the constructor's documentation to say so.

The main risk is a mismatched pair. A restricted printer followed by an ordinary leaver pops one name too many, which eats into an outer scope or fails on an empty one; the reverse leaves a stale name behind. Both constructors need the choice, but I also want the printer to create the leaver that fits it, so that a caller keeping the printer in a variable cannot get the setting wrong. The caller still has to run that leaver over the same access, and nothing enforces that.

Existing callers must not notice anything. ProgramCodeGenerator passes a new QualifiedAccessPrinter(this) and a new QualifiedAccessLeaver(this) to rootValueAccess.accept, and those one-argument constructors stay and choose the unrestricted walk. With the option off, the guards never fire and the structure visit goes through the same visitor in the same order as now. The SubNamespaceEnterer and SubNamespaceLeaver pair only moves the namespace and prints nothing, so the leftover last member does not arise there in the output, and I leave that pair alone.

Some comments stop being true and have to move with the behaviour. The printer's structure comment says each field or array access in the tree is printed with its own dot, which holds only without the restriction. The leaver's field comment says it pops one name per field access and that its code equals SubNamespaceLeaver's; neither holds once the guard is there. The overview at the top should mention the restricted mode and that printer and leaver must agree on it.

A test should pin down the output and the namespace together. For Person.address.city in both nesting shapes, the restricted printer should yield "Person.address." with two names entered, and the leaver it creates should bring the namespace back to where it began. A lone field and a lone array access should print nothing and leave the namespace untouched, and list[2].name should keep its index. The one-argument constructors need a case as well, still giving "Person.address.city." and three names, since that is what the generator depends on today.

@@ -6,6 +6,12 @@
  * split into its structureAccess part and its selectedElement, visited in that order, so a leaver
  * run over the same access tree pops exactly as many names as the enterer or printer pushed before
  * it.
+ *
+ * QualifiedAccessPrinter and QualifiedAccessLeaver can be restricted to the qualifier of an access,
+ * that is, to everything before its last field or array access. The printer then neither prints nor
+ * pushes that last access, and the leaver does not pop a name for it. Both have to be created with
+ * the same setting for the pushes and pops to match; QualifiedAccessPrinter.createLeaver() takes
+ * care of that.
  */
 namespace de.melsavan.pleditor.generator.codegen.js
 {
@@ -125,17 +131,56 @@
 		{
 		}
 		
+		/// <summary>
+		/// True if the last field or array access is left out, so that only the qualifier in
+		/// front of it is printed and pushed.
+		/// </summary>
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final)]
+		internal bool qualifierOnly;
+		
+		/// <summary>
+		/// Creates a printer that prints and pushes every part of the access.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 143, 231, 165, 105})]
-		internal QualifiedAccessPrinter(ProgramCodeGenerator generator)
+		internal QualifiedAccessPrinter(ProgramCodeGenerator generator) : this(generator, false)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a printer that can be restricted to the qualifier of the access. For
+		/// Person.address.city the restricted printer prints "Person.address." and pushes Person
+		/// and address, so the caller can write its own member name next. An access without a
+		/// qualifier prints and pushes nothing. If the last part is an array access, its index
+		/// is left out together with its name.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal QualifiedAccessPrinter(ProgramCodeGenerator generator, bool qualifierOnly)
 		{
 			this.generator = generator;
+			this.qualifierOnly = qualifierOnly;
+		}
+		
+		/// <summary>
+		/// Creates the leaver that pops exactly the names this printer pushes, provided that it
+		/// visits the same access.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal virtual QualifiedAccessLeaver createLeaver()
+		{
+			return new QualifiedAccessLeaver(generator, qualifierOnly);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {164, 255, 108, 107, 43, 133, 114})]
 		public override void visitFieldAccess(de.melsavan.pleditor.generator.meta.MetaFieldAccess access)
 		{
+			// A restricted printer only gets here for the last access, because everything before
+			// it is visited by an unrestricted one.
+			if (qualifierOnly)
+			{
+				return;
+			}
 			// The generator handles the access first, while the namespace does not yet contain
 			// this field's name; the name is pushed only afterwards.
 			access.accept(generator);
@@ -149,6 +194,11 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {165, 10, 108, 107, 43, 133, 114})]
 		public override void visitArrayAccess(de.melsavan.pleditor.generator.meta.MetaArrayAccess access)
 		{
+			// As for a field access, this is the last access if the printer is restricted.
+			if (qualifierOnly)
+			{
+				return;
+			}
 			// Same order as for a field access: print the access, push the array's name, then
 			// write the dot.
 			access.accept(generator);
@@ -160,9 +210,18 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {165, 21, 108, 110})]
 		public override void visitStructureAccess(de.melsavan.pleditor.generator.meta.MetaStructureAccess access)
 		{
-			// Each field or array access in the tree is printed and followed by its own dot, in
-			// structureAccess-then-selectedElement order.
-			access.structureAccess().accept(this);
+			// Each printed field or array access is followed by its own dot, in
+			// structureAccess-then-selectedElement order. The last access of the tree always lies
+			// in selectedElement, so structureAccess is printed in full even if this printer is
+			// restricted to the qualifier.
+			if (qualifierOnly)
+			{
+				access.structureAccess().accept(new QualifiedAccessPrinter(generator));
+			}
+			else
+			{
+				access.structureAccess().accept(this);
+			}
 			access.selectedElement().accept(this);
 		}
 		[global::IKVM.Attributes.HideFromJavaAttribute]
@@ -182,19 +241,44 @@
 		{
 		}
 		
+		/// <summary>
+		/// True if no name is popped for the last field or array access, because the printer
+		/// was restricted to the qualifier and did not push one.
+		/// </summary>
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final)]
+		internal bool qualifierOnly;
+		
+		/// <summary>
+		/// Creates the leaver for a printer that pushed every part of the access.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 143, 231, 165, 142})]
-		internal QualifiedAccessLeaver(ProgramCodeGenerator generator)
+		internal QualifiedAccessLeaver(ProgramCodeGenerator generator) : this(generator, false)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a leaver that can be restricted to the qualifier of the access; the setting
+		/// has to be the same as that of the printer whose names are popped.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal QualifiedAccessLeaver(ProgramCodeGenerator generator, bool qualifierOnly)
 		{
 			this.generator = generator;
+			this.qualifierOnly = qualifierOnly;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {165, 36, 113})]
 		public override void visitFieldAccess(de.melsavan.pleditor.generator.meta.MetaFieldAccess access)
 		{
-			// Pops one name per field access, matching the single push by QualifiedAccessPrinter;
-			// its code is the same as SubNamespaceLeaver's.
+			// A restricted leaver only gets here for the last access, for which a restricted
+			// QualifiedAccessPrinter pushed nothing.
+			if (qualifierOnly)
+			{
+				return;
+			}
+			// Otherwise pops one name, matching the single push by QualifiedAccessPrinter.
 			ProgramCodeGenerator.getNamespaceHelper(generator).leaveSubNamespace();
 		}
 		
@@ -202,6 +286,10 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {165, 44, 113})]
 		public override void visitArrayAccess(de.melsavan.pleditor.generator.meta.MetaArrayAccess access)
 		{
+			if (qualifierOnly)
+			{
+				return;
+			}
 			ProgramCodeGenerator.getNamespaceHelper(generator).leaveSubNamespace();
 		}
 		
@@ -209,7 +297,16 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {165, 52, 108, 110})]
 		public override void visitStructureAccess(de.melsavan.pleditor.generator.meta.MetaStructureAccess access)
 		{
-			access.structureAccess().accept(this);
+			// Splits the access as QualifiedAccessPrinter does: structureAccess was pushed in
+			// full, and only selectedElement can hold the access that was left out.
+			if (qualifierOnly)
+			{
+				access.structureAccess().accept(new QualifiedAccessLeaver(generator));
+			}
+			else
+			{
+				access.structureAccess().accept(this);
+			}
 			access.selectedElement().accept(this);
 		}
 		[global::IKVM.Attributes.HideFromJavaAttribute]
